The health professionals list comes back as plain person and user data, with nothing to narrow it by what someone types. Each consumer has to work out which fields to compare, and simple comparisons miss accented names and skipped middle names.

A returned entry should be able to tell whether it fits a free-text search. Every typed word must be found, in any order, within the title, names, email or usernames, ignoring case and accents. Employee numbers, professional numbers and directory SIDs count only when typed in full. Blank text fits everyone. The returned data itself must not change.

Apart from the Mapping method on Person, the response types in this file only hold data. HealthProfessional has a Person and a User and nothing else, and the nested types are flat copies that AutoMapper fills by matching names. Whoever receives the list and wants the entries for "joao silva" has to decide alone which members matter, reach into both halves of the pair and pick a comparison. Two consumers doing this will probably end up with two different answers.

The values worth searching are also spread out. Names sit on the person, the professional number sits on PersonSpecialty as HealthProfessionalNationalId, the account name sits on User, and directory names and SIDs sit in a list below the user. A consumer who only looks at the person's name misses the rest, and one who goes deeper has to deal with a missing user, specialty or list at every step.

I put the question on HealthProfessional, because it is the only type that sees both halves, and let each nested type compare its own members. One large method on the pair would also work, but it would have to know the inside of four other types. With the split, someone adding a member to UserActiveDirectoryConfiguration decides right there whether it is searchable. Only the entry point on HealthProfessional is public; the per-type pieces stay internal.

The alternative is a search text on the query, with filtering before the response is built. That touches the request and its handler, and probably the data access behind them, and it changes what a request means. The query returns a list of HealthProfessional in a ServiceResponse, so a method on the entry is usable on that result as it stands. If filtering at the source is wanted later, these rules can serve as the description of what it should find.

Text is split on whitespace and every word has to be found somewhere in the entry. Take a person with Name "João Pedro Silva" and Username "jsilva". Today the obvious check, whether Name contains "joao silva", gives false twice over: the accent differs and "Pedro" stands in between. Under the new rule "joao" is found in Name, "silva" is found in Name as well, and the entry fits. "silva joao" gives the same result, since order plays no part.

Words may also land in different halves of the pair. For the same person, "pedro jsilva" fits because the first word is in the person's name and the second is in the username. This is why the all-words test lives on HealthProfessional and the nested types only answer for one word at a time. If each type tested the whole text, this search would fail on both sides. Title is included for a similar reason: someone who types "Dr. Silva" should not lose the match because "Dr." is stored apart from the name.

There are two kinds of comparison. Title, names, email and usernames match on a fragment, using the invariant culture's CompareInfo with case and non-spacing marks ignored. Employee number, professional number and SID match only as a whole, ignoring case. With EmployeeNumber "1042", typing "1042" fits, while "104" does not unless some text member happens to contain it. Fragments of numbers would pull in many unrelated people, and someone typing a number usually has the complete one at hand. I trim the stored value first, because the typed word can never carry surrounding spaces.

I leave some members out on purpose. TaxPayerNationalId and NationalIDCard are civil identifiers rather than something one looks a colleague up by, and card numbers may be stored with inner spaces that a word-by-word test would break. Phone numbers have the same formatting trouble: a number stored in groups would not match when typed without gaps. Supporting them properly needs a normalisation rule of its own, and a half-working match is worse than none.

Missing data has to be harmless. User is probably null for a person who has no account, and either specialty may be absent, so each of those steps gives "no match" rather than an exception. The same goes for a null UserActiveDirectoryConfiguration list and for null strings, which both comparisons treat as not found. Blank or null search text returns true, because an empty search box normally means the whole list, and callers can then filter without a special case.

Mapping and output should stay as they are. All the new members on the response types are methods that take an argument; AutoMapper does not fill methods on a destination, and the usual JSON serializers write properties, not methods. For this reason I avoid a precomputed searchable string as a property: it would show up in responses and would go stale when a member is set afterwards. Building an entry with an object initializer keeps working too, since no constructor is introduced.

One thing still has to be checked: the accent-insensitive comparison depends on the runtime having culture data. If the service runs in invariant globalization mode, "joao" may not find "João". The cost per entry is a handful of short comparisons per word, which is fine for a list already in memory. The method is not something a database provider can translate, so it belongs after the list has been loaded, and I say so in its comment.

Tests should pin down the accent and case behaviour with "joao" against "João", words in reverse order, and words split between person and user. They should show that "1042" finds the employee number and "104" alone does not, and that a SID is found only in full. An entry with no user, no specialties and no directory list should return false for an unknown word without throwing, and true for null, empty and whitespace text. One case should hold a professional number on the secondary specialty only, so that both specialties are covered.

@@ -3,9 +3,14 @@
  * User. Each nested type is a flat copy of a domain model and is marked with IMapFrom for that
  * model, so AutoMapper can copy members by matching names. Person is the only type here that
  * declares its own Mapping method.
+ *
+ * HealthProfessional also answers a free-text search. Each nested type compares its own members
+ * with one word at a time, so a new member is made searchable in the type that holds it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using AutoMapper;
 using SeldeZo.Application.Services.Helpers;
 using SeldeZo.Domain.HealthProfessionals.Models;
@@ -20,6 +25,27 @@
     {
         public Person Person { get; set; }
         public User User { get; set; }
+
+        /// <summary>
+        /// True when every word of the text is found in the person or in the user, in any order.
+        /// Blank text matches everyone. Meant for a loaded list, not for a database query.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(MatchesWord);
+        }
+
+        private bool MatchesWord(string word)
+        {
+            return (Person != null && Person.MatchesWord(word))
+                || (User != null && User.MatchesWord(word));
+        }
     }
 
     public class Person : IMapFrom<Domain.HealthProfessionals.Models.Person>
@@ -49,6 +75,18 @@
         public string NationalIDCard { get; set; }
         public string EmployeeNumber { get; set; }
         public bool IsActive { get; set; }
+
+        // Civil identifiers and phone numbers are left out of the search on purpose.
+        internal bool MatchesWord(string word)
+        {
+            return SearchWord.IsPartOf(Name, word)
+                || SearchWord.IsPartOf(ShortName, word)
+                || SearchWord.IsPartOf(Title, word)
+                || SearchWord.IsPartOf(Email, word)
+                || SearchWord.IsWhole(EmployeeNumber, word)
+                || (MainSpecialty != null && MainSpecialty.MatchesWord(word))
+                || (SecondarySpecialty != null && SecondarySpecialty.MatchesWord(word));
+        }
         
         public void Mapping(Profile profile)
         {
@@ -72,6 +110,13 @@
         public UserAccountRelation UserAccountRelation { get; set; }
         public List<int> UserProfileIds { get; set; }
         public List<UserActiveDirectoryConfiguration> UserActiveDirectoryConfiguration { get; set; }
+
+        internal bool MatchesWord(string word)
+        {
+            return SearchWord.IsPartOf(Username, word)
+                || (UserActiveDirectoryConfiguration != null
+                    && UserActiveDirectoryConfiguration.Any(configuration => configuration.MatchesWord(word)));
+        }
     }
 
     public class UserAccountRelation : IMapFrom<Domain.HealthProfessionals.Models.UserAccountRelation>
@@ -91,6 +136,11 @@
         public string LDAP { get; set; }
         public string Username { get; set; }
         public int ActiveDirectoryId { get; set; }
+
+        internal bool MatchesWord(string word)
+        {
+            return SearchWord.IsPartOf(Username, word) || SearchWord.IsWhole(SID, word);
+        }
     }
 
     public class PersonSpecialty : IMapFrom<Domain.HealthProfessionals.Models.PersonSpecialty>
@@ -100,5 +150,29 @@
         public Guid? LearningInstitutionId { get; set; }
         public string HealthProfessionalNationalId { get; set; }
         public Guid? ProfessionalOrderId { get; set; }
+
+        internal bool MatchesWord(string word)
+        {
+            return SearchWord.IsWhole(HealthProfessionalNationalId, word);
+        }
+    }
+
+    /// <summary>
+    /// The two ways a search word is compared with a value. Neither one matches a null value.
+    /// </summary>
+    internal static class SearchWord
+    {
+        // Text matches on a fragment, ignoring case and accents.
+        public static bool IsPartOf(string value, string word)
+        {
+            return value != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                value, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        // Identifiers match only in full, so part of a number does not bring in unrelated people.
+        public static bool IsWhole(string value, string word)
+        {
+            return string.Equals(value?.Trim(), word, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
